The set-up of the financial category field in SAP spells out the whole field twice, once for accounts and once for business partners, although only the table differs. A change to the length, description or link made in one copy and missed in the other would leave the two records with different fields, and nothing would point it out. Please rewrite that part so the category field is described in one place and the tables that carry it are easy to see and extend. The fields created today, their order and their values must stay exactly as they are.

The method that prepares SAP does three things in order: it creates the category table, hands a set of category fields to Incluir, and then asks for the flow-item field. The middle step is the heavy one. It builds a list with two CampoDeUsuarioDoSap objects written out in full, and the two agree on everything except TableID, which is OACT in the first and OCRD in the second.

The cause of the awkwardness is that one idea, a record can carry a category, is stored as two unrelated literals. Only the alias was pulled out, into the local aliasUnico. The description, the type, the subtype, the size of 10 and the linked table name are each typed twice. The two copies even list TableID and AliasID in a different order, which has no effect on the result but makes it slower to confirm by eye that they match.

Nothing is wrong with the values now, so this is about what happens on the next change. Suppose someone needs category codes of 20 characters and updates only the first object. The account field then asks for EditSize 20 and the business-partner field still asks for 10. The code compiles, both fields are passed to Incluir, and the difference only shows when a longer code does not fit on one of the two records.

I want one method that builds the category field for a given table name, and one short list of the table names. The setup then produces a field per name. With that shape a disagreement between tables cannot be written by accident, because there is only one place where the size, description and link are stated, and adding another table is one more entry in the list.

The smallest alternative is to follow the lead of aliasUnico and turn the other repeated values into locals too. That removes the repeated literals but keeps two object initialisers, so a property added to one could still be forgotten in the other, and a third table would still mean another ten-line copy. Another option is to keep the finished field objects in a static array. I prefer not to, because Incluir would then receive the same instances on every call, and I would have to check whether it alters them. Building them fresh each time matches what happens today.

The example I check by hand is the present setup itself. Under the present lines the array handed to Incluir has two elements. The first has TableID OACT, the second OCRD, and both have Descr Categoria Financeira, Type db_Alpha, SubType st_None, EditSize 10, AliasID IB_Categ_Fin and LinkedTo IB_CATEG_FIN. Under the new lines the list holds OACT and then OCRD, Select goes through it in that order, and the builder fills in the same six shared values, so the array has the same two elements in the same positions.

The alias and the table name look alike but differ in casing: IB_Categ_Fin against IB_CATEG_FIN. It is tempting to fold them into one constant while I am here, and that would be a mistake. Existing databases probably already hold the field under the present alias, and I have no reason to touch a stored name. They stay as two constants, each with its own spelling, and a comment explains why the alias should be left alone.

The call that creates the category table keeps its own literal. It pairs the name with the table's description and is the one place where the table itself is defined, so I leave that line untouched and say beside the new constant that the two names have to agree. That still brings the name down from three occurrences to two, and a further table with a category adds none.

The order of the steps matters and does not move. Each field names the category table in LinkedTo, so the table has to be created first, and the flow-item field still comes last. The comment above the table creation speaks of both fields, which is only true while there are exactly two, so I reword it to hold for any number. The opening comment of the file describes the same sequence and remains correct; I only add where the choice of tables is made.

The argument passed to Incluir keeps its type. Today it is the result of ToArray on a list of CampoDeUsuarioDoSap, and afterwards it is an array of the same class returned by the new method, with null still as the first argument. The generic list disappears, so the import for System.Collections.Generic has no further use here and System.Linq takes its place for Select and ToArray. The size becomes an integer constant with the value 10, which can be assigned wherever the literal could.

Nothing changes for callers. The service and the UI kernels both bind IServicoParametroAnaliseFinanceira to this class, and neither the class name nor the interface it implements is affected. Everything I add is private, and the method that runs the setup keeps its name, has no parameters and returns nothing, as before.

There is a cost, which is that a table needing a different length or description no longer fits by editing a copy. I accept that, since the shared alias and link show that the field is meant to be the same everywhere. If such a table ever appears, the builder can take another parameter, and the exception will then be visible as one. I do not add that parameter now, because neither of the two tables needs it.

A test should replace ITodosOsCamposDeUsuariosDoSap and ICriarCampoItemDeFluxoSbo with substitutes and record the calls. It should pin that the table is created before Incluir runs and that the flow-item call follows, that Incluir receives null and exactly two fields, for OACT and then OCRD, and that each field carries the six shared values written as literals in the test. Calling the setup twice and checking that the second array holds equal values but new objects would also guard the choice to build them on every call.

@@ -3,18 +3,38 @@
  * analysis relies on. Obter returns the stored record. When none exists, it creates one through
  * Salvar and then reads it back. Salvar chooses between update and insert by Codigo, inside a
  * transaction from IControleDeTransacao. CriarTabelasECamposDeUsuario creates the category table
- * first, then the category fields linked to it, then the flow-item field.
+ * first, then the category fields linked to it, then the flow-item field. TabelasComCategoria
+ * decides which SAP tables receive a category field.
  */
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Dominio.Sbo.CamposDeUsuario;
 using MeldeVel.Dominio.Sbo.ItensDeFormulario;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.AnalisesFinanceiras.Parametros
 {
     public class ServicoParametroAnaliseFinanceira : IServicoParametroAnaliseFinanceira
     {
+        // Table that every category field links to. It must match the name given to
+        // CriarTabelaUsuario in CriarTabelasECamposDeUsuario.
+        private const string TabelaDeCategorias = "IB_CATEG_FIN";
+
+        // Spelled differently from the table name. Another spelling could name a new field instead
+        // of the one already created, so leave it as it is.
+        private const string AliasDaCategoria = "IB_Categ_Fin";
+
+        private const string DescricaoDaCategoria = "Categoria Financeira";
+        private const int TamanhoDoCodigoDeCategoria = 10;
+
+        // SAP Business One tables whose records can carry a category, in the order their fields are
+        // created: OACT holds the accounts and OCRD the business partners.
+        private static readonly string[] TabelasComCategoria =
+        {
+            "OACT",
+            "OCRD"
+        };
+
         private readonly ITodosOsParametroAnaliseFinanceira _todosOsParametroAnaliseFinanceira;
         private readonly IControleDeTransacao _controleDeTransacao;
         private readonly ITodosOsCamposDeUsuariosDoSap _todosOsCamposDeUsuariosDoSap;
@@ -80,43 +100,44 @@
 
         public void CriarTabelasECamposDeUsuario()
         {
-            // The table is created before the fields below because both fields name it in
+            // The table is created before the category fields because each of them names it in
             // LinkedTo.
             _todosOsCamposDeUsuariosDoSap.CriarTabelaUsuario("IB_CATEG_FIN", "Bank Plus - Categ. Financeira");
 
-            var aliasUnico = "IB_Categ_Fin";
+            var camposDeCategoria = MontarCamposDeCategoria();
 
-            // The same alias and table link are added to OACT and OCRD, the SAP Business One
-            // account and business-partner tables, so both kinds of record can carry a category
-            // code of up to 10 characters.
-            var camposUsuarioSap = new List<CampoDeUsuarioDoSap>
-            {
-                new CampoDeUsuarioDoSap
-                {
-                    Descr = "Categoria Financeira",
-                    Type = TiposDeCamposDoSap.db_Alpha,
-                    SubType = SubTiposDeCamposDoSap.st_None,
-                    EditSize = 10,
-                    TableID = "OACT",
-                    AliasID = aliasUnico,
-                    LinkedTo = "IB_CATEG_FIN"
-                },
-                new CampoDeUsuarioDoSap
-                {
-                    Descr = "Categoria Financeira",
-                    Type = TiposDeCamposDoSap.db_Alpha,
-                    SubType = SubTiposDeCamposDoSap.st_None,
-                    EditSize = 10,
-                    AliasID = aliasUnico,
-                    TableID = "OCRD",
-                    LinkedTo = "IB_CATEG_FIN"
-                }
-            };
-
-            _todosOsCamposDeUsuariosDoSap.Incluir(null, camposUsuarioSap.ToArray());
+            _todosOsCamposDeUsuariosDoSap.Incluir(null, camposDeCategoria);
 
             // Runs last, after the category table and fields are in place.
             _criarCampoItemDeFluxoSbo.CriarCampoComConusltaItemDeFluxoSbo();
         }
+
+        /// <summary>
+        /// Builds one new category field per entry of TabelasComCategoria, in the order of that
+        /// list.
+        /// </summary>
+        private static CampoDeUsuarioDoSap[] MontarCamposDeCategoria()
+        {
+            return TabelasComCategoria
+                .Select(tabela => MontarCampoDeCategoria(tabela))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The only definition of the category field: every table gets the same one.
+        /// </summary>
+        private static CampoDeUsuarioDoSap MontarCampoDeCategoria(string tabela)
+        {
+            return new CampoDeUsuarioDoSap
+            {
+                Descr = DescricaoDaCategoria,
+                Type = TiposDeCamposDoSap.db_Alpha,
+                SubType = SubTiposDeCamposDoSap.st_None,
+                EditSize = TamanhoDoCodigoDeCategoria,
+                TableID = tabela,
+                AliasID = AliasDaCategoria,
+                LinkedTo = TabelaDeCategorias
+            };
+        }
     }
 }
